The check for whether the player owns any cowboy package also counts package 3 while it is locked and left out of the displayed list, so a positive answer can point at nothing openable. Let callers ask about displayed packages only; existing calls must keep their answer.

GetShowPackDatas skips the package with Id 3 while the "matesTab" system is locked, but HasCowboyPackage walks every cached package and returns true on the first positive Count. The two therefore disagree when the only package the player holds is the locked one: the list omits it, yet the ownership check says there is something. The rule about Id 3 lives only inside the list loop, so the ownership check has no way to apply it.

I want an optional onlyShown argument on HasCowboyPackage, false by default, and one private method, IsPackShown, that holds the visibility rule for both places. Calling GetShowPackDatas from the check looks shorter, but that method clears and refills a shared list, so a yes/no question would disturb a caller still looping over an earlier result. Copying the Id 3 condition would leave two rules to drift apart. Making the stricter answer the default is tempting too, but CowboyBtn calls HasCowboyPackage() without arguments to set its red point, and whether that badge should change is a separate decision.

Take a cache with package 1 at Count 0 and package 3 at Count 2, with "matesTab" locked. Today HasCowboyPackage() gives true although the list holds only package 1. Afterwards the plain call still gives true, while HasCowboyPackage(true) gives false. Once the system is unlocked, both give true. If package 1 has Count 1, both give true whatever the lock state.

The list keeps its contents and order. The one difference there is that the unlock state is read when the loop meets Id 3 instead of once up front; that lookup is probably a plain read, which is worth confirming. Tests should pin the locked and unlocked cases for both forms of the call, an empty cache giving false either way, and the list still omitting package 3 only while locked.

@@ -119,10 +119,9 @@
         }
         // Clearing the shared list means a list returned by an earlier call changes too.
         _showPackDatas.Clear();
-        var isUnlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("matesTab");
         foreach (var packData in _cowboyPackageDatas.Values)
         {
-            if(packData.Id == 3 && !isUnlocked)
+            if(!IsPackShown(packData))
             {
                 continue;
             }
@@ -148,13 +147,23 @@
     }
 
     /// <summary>
-    /// True as soon as any cached package has a positive Count; an empty cache gives false.
-    /// </summary>
-    public bool HasCowboyPackage()
+    /// Package id 3 is shown only once the "matesTab" system is unlocked; every other package is
+    /// always shown.
+    /// </summary>
+    private bool IsPackShown(CowboyPackageData packData)
+    {
+        return packData.Id != 3 || DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("matesTab");
+    }
+
+    /// <summary>
+    /// True as soon as any cached package has a positive Count; an empty cache gives false. With
+    /// onlyShown set, packages that GetShowPackDatas leaves out are not counted.
+    /// </summary>
+    public bool HasCowboyPackage(bool onlyShown = false)
     {
         foreach (CowboyPackageData data in _cowboyPackageDatas.Values)
         {
-            if (data.Count > 0)
+            if (data.Count > 0 && (!onlyShown || IsPackShown(data)))
             {
                 return true;
             }
